The time estimate for an address search gives only the average wait. Luck varies a lot, so that figure says little to someone deciding whether to leave a search running: a sizeable share of searches take longer than it. Callers should be able to ask how long to allow for a chosen likelihood of a match, such as 50% or 90%, and get the answer in the same text form as today. A likelihood that is not strictly between 0 and 1 should be refused with an error. Callers that ask for no likelihood must get exactly today's estimate.

The estimate a caller gets from GetRegexEtaString comes from GetEta, which multiplies the per-check chance by the checks estimated for one hour and inverts the result. That is the mean waiting time. It is a fair single number, but nothing in the signatures lets a caller ask a different question, and nothing says that the number is a mean.

The mean is easy to misread. When each check is an independent try with a small chance, the wait is close to exponentially distributed, and about 63% of searches finish within the mean. More than a third run longer. Someone planning a search usually wants either the even-odds time, which is shorter than the mean, or a cautious time such as the 90% point, which is more than twice as long. Neither can be had from GetRegexEtaString today without parsing the returned text and scaling it by hand.

For an exponential wait, the time by which a match has turned up with likelihood c is the mean times -ln(1 - c). So the whole feature is one multiplier on the hours. I want a small helper, WaitFactor, that turns an optional certainty into that multiplier and returns 1 when there is none. GetEta and GetEtaString then take the multiplier with a default of 1, and GetRegexEtaString takes the certainty itself, because that is the term a caller thinks in.

The code suggests another route. The overload that takes a TimeSpan computes 1 - (1 - p)^checks, and solving that for checks gives ln(1 - c) / ln(1 - p). It is more exact for a large p, but it behaves badly at both ends. For a very rare pattern, 1 - p rounds to exactly 1 in a double, its logarithm is 0, and the division gives an infinity of the wrong sign that the overflow guard would not catch. At the other end, Odds also takes the thread count and probably scales with it, so p can probably pass 1. The prefix search uses base 2 with a single digit, so a few threads could be enough, and the logarithm would then be NaN.

Scaling the mean avoids both problems and keeps the new figure consistent with the one already displayed. The price is a slight overstatement for common patterns, since -ln(1 - p) is never smaller than p. With p at 0.0625 and a certainty of 0.9, the exact form asks for about 35.7 checks and the scaled mean for about 36.8. Erring towards a longer wait is acceptable here, and such searches finish almost at once anyway.

Take the numbers in the comment inside GetEta: a chance of 0.001 per check and 1,000,000 checks an hour. The present lines compute 1 / 1000, which is 0.001 hours or 3.6 seconds, whatever the caller has in mind. With the multiplier, no certainty still gives 3.6 seconds, a certainty of 0.5 gives about 2.5 seconds and 0.9 gives about 8.29 seconds. If the mean is 36 hours, the same two levels give roughly 25 and 83 hours.

Invalid levels need a clear rule. A certainty of 1 would need an infinite wait, 0 needs none, and NaN or a value like 90 is a caller's mistake, most likely a percentage passed where a fraction is expected. I write the check as a negated range test so that NaN fails it too, and throw ArgumentOutOfRangeException. GetRegexEtaString must call WaitFactor before it looks at EtaDigitCount and EtaBase. A raw pattern has a null base and yields "N/A", and without that order a bad certainty would pass unnoticed there and fail elsewhere.

The multiplier has to go in before the comparison with TimeSpan.MaxValue.TotalHours, not after GetEta returns. A mean that just fits in a TimeSpan may no longer fit at 90%, and scaling first means the existing guard turns that into null, which GetEtaString already reports as "N/A". The later comparison that divides by threads sees the scaled time as well, so both limits apply to the figure actually shown.

Existing calls probably come from the pages that display the estimate, and they should compile untouched because the new parameters are last and optional. Their results do not move either: the division becomes 1d over the same double, which is what the integer 1 is converted to already. The returned text carries only the time, so a page that offers a level has to label it itself. The opening comment of the file should mention the certainty, because it describes what the RegexOdds helpers take in.

Tests should pin the multiplier directly: 1 for null, about 0.693 for 0.5 and about 2.303 for 0.9, with 0, 1, -0.1, 90 and NaN all throwing. One test should compare GetRegexEtaString with and without an explicit null and expect identical text. Another should pass a certainty of 1 to a description that has no EtaBase and expect the exception, not "N/A".

@@ -4,7 +4,8 @@
  * compiles the pattern once and IsMatch reuses it, so a pattern must be set before matching.
  * Combine merges several descriptions into a single pattern of lookaheads that an address must
  * satisfy all at once. The RegexOdds helpers turn digit count, base, thread count and a
- * benchmark's check rate into a probability or an ETA string.
+ * benchmark's check rate into a probability or an ETA string. The ETA is the average wait unless
+ * a certainty is asked for, in which case it is the time by which a match is that likely.
  */
 using Bip39Fast.RecoveryCore;
 using System;
@@ -91,8 +92,19 @@
 
         public bool IsMatch(string address) => compiled_regex.IsMatch(address);
 
-        public string GetRegexEtaString(Data.State.Vanity.VanityGenBenchmark benchmark, int threads) => EtaDigitCount is null ||
-            EtaBase is null ? "N/A" : RegexOdds.GetEtaString(benchmark, EtaDigitCount.Value, EtaBase.Value, threads);
+        /// <summary>
+        /// Without a certainty this is the average wait. With one, given as a fraction strictly
+        /// between 0 and 1, it is the time by which a match has turned up with that likelihood, so
+        /// 0.9 gives a wait that nine searches in ten stay within.
+        /// </summary>
+        public string GetRegexEtaString(Data.State.Vanity.VanityGenBenchmark benchmark, int threads, double? certainty = null)
+        {
+            // Worked out first, so a bad certainty is refused even when there is no ETA to give.
+            var wait_factor = RegexOdds.WaitFactor(certainty);
+
+            if (EtaDigitCount is null || EtaBase is null) return "N/A";
+            return RegexOdds.GetEtaString(benchmark, EtaDigitCount.Value, EtaBase.Value, threads, wait_factor);
+        }
 
         public double? GetRegexOdds(int threads)
         {
@@ -219,7 +231,29 @@
             var odds = Math.Pow(1 - hit_chance, over_estimate.Value);
             return 1 - odds;
         }
-        public static TimeSpan? GetEta(Data.State.Vanity.VanityGenBenchmark benchmark, int digit_count, double base_, int threads)
+        /// <summary>
+        /// How many average waits to allow for a match to turn up with the given certainty, as
+        /// -ln(1-certainty): about 0.693 for 0.5 and 2.303 for 0.9. No certainty gives 1, the
+        /// average wait itself.
+        /// </summary>
+        public static double WaitFactor(double? certainty)
+        {
+            if (certainty is null) return 1d;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(certainty.Value > 0d && certainty.Value < 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(certainty), "Certainty must be between 0 and 1, both excluded.");
+            }
+
+            return -Math.Log(1d - certainty.Value);
+        }
+        /// <summary>
+        /// Gives the average wait multiplied by wait_factor; null when the benchmark has no estimate
+        /// or the result does not fit a TimeSpan.
+        /// </summary>
+        public static TimeSpan? GetEta(Data.State.Vanity.VanityGenBenchmark benchmark, int digit_count, double base_, int threads,
+            double wait_factor = 1d)
         {
             var hit_chance = Odds(digit_count, base_, threads);
             var h1_estimate = benchmark.GetEstimatedChecks(TimeSpan.FromHours(1));
@@ -229,13 +263,15 @@
             // Expected hours are the inverse of hits per hour: a per-check chance of 0.001 and
             // 1,000,000 checks an hour give 1000 hits, so 0.001 hours or 3.6 seconds.
             var one_hour_chance = hit_chance * (double)h1_estimate;
-            var hours = 1 / one_hour_chance;
+            // The factor is applied before the overflow check, so a stretched wait is covered too.
+            var hours = wait_factor / one_hour_chance;
             if (hours > TimeSpan.MaxValue.TotalHours) return null;      //Avoid overflow.
             return TimeSpan.FromHours(hours);
         }
-        public static string GetEtaString(Data.State.Vanity.VanityGenBenchmark benchmark, int digit_count, double base_, int threads)
-        {
-            var eta = GetEta(benchmark, digit_count, base_, threads);
+        public static string GetEtaString(Data.State.Vanity.VanityGenBenchmark benchmark, int digit_count, double base_, int threads,
+            double wait_factor = 1d)
+        {
+            var eta = GetEta(benchmark, digit_count, base_, threads, wait_factor);
             if (eta is null) return "N/A";
             // Treats an ETA too large to scale by the thread count as unavailable.
             if (TimeSpan.MaxValue.TotalSeconds / threads <= eta.Value.TotalSeconds) return "N/A";
